If one adjustment record in settings.xml holds a date or price that is not a number, the whole read stops there. Every setting after that record is never loaded, and the next close rewrites the file from what was loaded, so those settings are lost without a trace. A save that is cut short can also leave settings.xml truncated.

A bad adjustment record should be skipped and named to the user, and the rest of the file should still load. When a file loads only in part, the original should be kept as a backup beside it. A save should never leave a half-written settings file.

Today the constructor calls ReadXMLDoc inside a try block. The catch shows two message boxes and carries on with whatever had been read up to that point. The comment there already admits the consequence: the next Close overwrites the file with that partial state. The reader streams through the document, so anything after the point of failure is simply never seen. Close then calls WriteXMLDoc, which creates settings.xml afresh. The part that was never read is gone for good.

The most likely point of failure in a well-formed file is the adjust element. There lastdate and adjdate go through Convert.ToInt32 and adjprice goes through Convert.ToDouble, and the comment says that non-numeric values throw there. A hand-edited date, an empty attribute or a number too large for an int each throw a FormatException or an OverflowException. One such record discards every element that follows it in the file.

Take an example. Line 1 is the declaration, line 2 opens the xml root, line 3 is an update element for an existing directory, and line 4 is an adjust element for ABC with adjdate "2005O101", where a letter O has slipped in. After that come the preferences path, the license element and adjustOHLC with value "N". Under the present lines the update path loads and Convert.ToInt32 throws. sCurrDirectory stays @"C:\" and bAdjustOHLC stays true, because the constructor sets both before reading. The email and key stay unset. Close then writes all of those defaults back. The user's directory, registration details and "N" choice are replaced, and only two message boxes hint at what happened.

So the fix has three parts, all aimed at not losing saved settings. A malformed adjust record is skipped instead of ending the read. Whenever something could not be loaded, the file as found is copied aside before any save can overwrite it. The save itself writes a complete document somewhere else first and only then puts it in place of settings.xml.

For the first part I switch the three numeric conversions to Int32.TryParse and Double.TryParse. The single-argument overloads use the current culture with the same number styles that Convert.ToInt32 and Convert.ToDouble use, so every value that parses today parses to the same number. A file written on this machine keeps reading back identically. I considered parsing with the invariant culture, since a comma decimal is a real hazard in a comma-joined format, but that would change how existing saved prices are read on some machines, and it is a separate question. A failed parse records the first offending attribute and its raw text in a local string that starts as null. After the attribute loop a record with a bad value goes into a new private ArrayList of skipped descriptions instead of into adjDataList. Valid records still take the existing ContainsKey path, so the rule that the first record read wins is unchanged.

The description should let a person find the element, so I capture txtReader.LineNumber before the attribute loop moves the reader onto an attribute. In the example the message reads: adjust record at line 4 (ABC): adjdate "2005O101" is not a valid number. The stock name is taken after the loop, so it is complete whatever the attribute order. In the condition, TryParse comes before the null check on the stored value, so the conversion always runs and only the first bad value is kept.

In the constructor, a new local flag decides whether to keep a backup. The catch sets it, because a file that threw part-way has certainly lost something. After the try, if any records were skipped, one message box lists them all and the flag is set too. The existing two messages in the catch stay word for word. Both situations can occur in one run: skipped adjust records followed by malformed XML further down. In that case the user sees both messages, which is accurate.

The backup is a plain File.Copy to settings.xml.bak with overwrite allowed, done in the constructor right after the read. ReadXMLDoc closes its reader in a finally block, so the file is free by then even after an exception. Copying at that point rather than inside Close matters for two reasons. Close can be reached from the finalizer, and the user may also have changed settings in the dialog in the meantime. The copy should capture the file exactly as it was found. If the copy fails, for instance because the file is locked, I show a message and the exception text in the same style as the existing catch, and carry on. A failed backup should not stop the program from starting.

I overwrite an older backup rather than refusing to. A refused copy would leave a stale backup in place and silently skip the new one, which is worse. Once a partial load has been saved, the next start reads a clean file and makes no new backup, so an older .bak from a real problem survives until another problem occurs.

For the save, WriteXMLDoc now creates its XmlTextWriter on settings.xml.tmp. Once the writer is flushed and closed, it uses File.Replace when settings.xml exists and File.Move on the very first save. Today the writer truncates settings.xml the moment it is constructed, so a crash or a full disk mid-save leaves a broken file. The next start would then land in the catch path with nothing useful to recover. Replace swaps the complete new document in one step. A leftover temporary file from an interrupted save is harmless, because the next save creates it afresh. The XML written is exactly the same as before, so the stored format does not change.

Nothing callers use changes shape. The constructor, Close, WriteXMLDoc, the add methods and the public lists keep their signatures. Records that parse cleanly land in adjDataList under the same keys. The only differences a caller sees are three. Records with bad numbers are now missing instead of ending the load. Everything after them now loads. Two extra files may appear next to settings.xml. I mend the comment in the catch, the comment on the numeric conversions, and the summaries of ReadXMLDoc and WriteXMLDoc, and I extend the file header so it describes the new behaviour.

A test should build a settings.xml like the example and construct a preference. It should check that adjDataList lacks the bad record but holds a valid one that follows it, and that sCurrDirectory, sEmail and bAdjustOHLC reflect the elements after the bad record. It should also check that settings.xml.bak exists with the original content. A second case should confirm that a clean file produces no backup. The round trip should stay intact: after Close, settings.xml reads back with the same adjDataList and no .tmp file remains. The message boxes complicate an automated run, as they already do for the missing-file path, so such a test probably needs the same handling the existing tests already use.

@@ -4,7 +4,10 @@
  * a preferencesDlg and copies the loaded values into it. addAdjustRecord and lastAdjustRecord add
  * adjustment records both to adjDataList and to the dialog's ItemsAdj, so the two stay in step.
  * Close suppresses the finalizer and rewrites the file; the finalizer writes it only for an
- * instance that was never closed.
+ * instance that was never closed. Adjustment records with malformed numbers are skipped and
+ * reported instead of ending the read, a file that loaded only in part is copied to
+ * settings.xml.bak before it can be overwritten, and each save goes through a temporary file
+ * so an interrupted write never leaves settings.xml truncated.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,7 @@
 	            // read the xml file
 			    sCurrDirectory = @"C:\";
                 bAdjustOHLC = true;
+                bool bKeepBackup = false;
 
                 try
                 {
@@ -36,11 +40,25 @@
                 catch (Exception ex)
                 {
                     // Whatever was read before the failure is kept, and the next Close overwrites
-                    // the file with that partial state.
+                    // the file with that partial state, so the file as found is backed up below.
                     MessageBox.Show("settings.xml cannot be read, a new one will be created");
                     MessageBox.Show(ex.ToString());
-
+                    bKeepBackup = true;
                 }
+
+                if (skippedRecords.Count > 0)
+                {
+                    // Skipped records are not in the lists, so Close will not write them back;
+                    // name them and keep the file as found.
+                    string sMsg = "Some entries in settings.xml could not be read and were skipped:";
+                    foreach (string s in skippedRecords)
+                        sMsg += Environment.NewLine + s;
+                    MessageBox.Show(sMsg);
+                    bKeepBackup = true;
+                }
+
+                if (bKeepBackup)
+                    BackupXMLDoc();
 	        }
 	        else
             {
@@ -91,6 +109,24 @@
             WriteXMLDoc();
 		}
 
+		/// <summary>
+		/// Copies the file as it was found to settings.xml.bak, so entries that could not be
+		/// loaded survive the next save. An older backup is replaced.
+		/// </summary>
+		private void BackupXMLDoc()
+		{
+			try
+			{
+				File.Copy(xmlFile, xmlFile + ".bak", true);
+			}
+			catch (Exception ex)
+			{
+				// A failed backup does not stop the program; the user is told and it carries on.
+				MessageBox.Show("settings.xml could not be backed up");
+				MessageBox.Show(ex.ToString());
+			}
+		}
+
 
         /// <summary>
         /// Treats the arrays as parallel pairs and adds each pair whose key is not already present.
@@ -150,7 +186,9 @@
 		/// Streams the file and acts only on elements that have attributes, reading each attribute
 		/// by index. After an attribute loop the reader sits on an attribute, so the later name
 		/// checks compare that attribute's name. None of the attribute names used here equal an
-		/// element name.
+		/// element name. An adjust element whose date or price is not a valid number is left out
+		/// and described in skippedRecords, and reading goes on with the next element; malformed
+		/// XML still throws.
 		/// </summary>
 		private void ReadXMLDoc(SortedList pQList)
 		{
@@ -193,6 +231,10 @@
                                     int iMaLastDate = 0;
                                     int iAdjDate = 0;
                                     double dAdjPrice = 0.0;
+                                    // Taken before the attribute loop moves the reader off the
+                                    // element, so it gives the element's own line.
+                                    int iLine = txtReader.LineNumber;
+                                    string sBadValue = null;
 
                                     for (int i = 0; i < txtReader.AttributeCount; i++)
 									{
@@ -206,21 +248,28 @@
 										if (txtReader.Name == "stockname")
 											stockname = txtReader.Value;
 										
-                                        // Non-numeric dates or prices throw here, and the
-                                        // constructor catches the exception.
-                                        if (txtReader.Name == "lastdate")
-											iMaLastDate = Convert.ToInt32(txtReader.Value);
-
-                                        if (txtReader.Name == "adjdate")
-											iAdjDate = Convert.ToInt32(txtReader.Value);
+                                        // A date or price that is not a valid number marks the
+                                        // record as malformed; only the first bad value is kept
+                                        // for the report.
+                                        if (txtReader.Name == "lastdate" && !Int32.TryParse(txtReader.Value, out iMaLastDate) && sBadValue == null)
+											sBadValue = "lastdate \"" + txtReader.Value + "\"";
+
+                                        if (txtReader.Name == "adjdate" && !Int32.TryParse(txtReader.Value, out iAdjDate) && sBadValue == null)
+											sBadValue = "adjdate \"" + txtReader.Value + "\"";
 										
-										if (txtReader.Name == "adjprice")
-											dAdjPrice = Convert.ToDouble(txtReader.Value);
+										if (txtReader.Name == "adjprice" && !Double.TryParse(txtReader.Value, out dAdjPrice) && sBadValue == null)
+											sBadValue = "adjprice \"" + txtReader.Value + "\"";
 									}
 
+                                    if (sBadValue != null)
+                                    {
+                                        // Left out of adjDataList instead of ending the read; the
+                                        // constructor reports it and backs up the file.
+                                        skippedRecords.Add("adjust record at line " + iLine + " (" + stockname + "): " + sBadValue + " is not a valid number");
+                                    }
                                     // When the same key appears more than once, the first record
                                     // read wins.
-                                    if (!adjDataList.ContainsKey(directory + stockname + iAdjDate))
+                                    else if (!adjDataList.ContainsKey(directory + stockname + iAdjDate))
                                     {
                                         adjustData radj = new adjustData(directory, stockname, iMaLastDate, iAdjDate, dAdjPrice);
                                         adjDataList.Add(directory + stockname + iAdjDate, radj);
@@ -353,13 +402,16 @@
 		}
 
         /// <summary>
-        /// Overwrites settings.xml entirely under a root element named "xml". The reader does not
-        /// depend on the order of the sections.
+        /// Replaces settings.xml entirely with a document under a root element named "xml". The
+        /// reader does not depend on the order of the sections. The document is built in
+        /// settings.xml.tmp and moved over settings.xml only once it is complete.
         /// </summary>
         public void WriteXMLDoc()
         {
             // A null encoding makes XmlTextWriter write UTF-8.
-            XmlTextWriter txtWriter = new XmlTextWriter(xmlFile, null);
+            // Writing to a temporary file keeps settings.xml intact if the save is interrupted.
+            string tmpFile = xmlFile + ".tmp";
+            XmlTextWriter txtWriter = new XmlTextWriter(tmpFile, null);
             txtWriter.Formatting = Formatting.Indented;
 
             txtWriter.WriteStartDocument();
@@ -422,12 +474,24 @@
             txtWriter.WriteEndElement();
             txtWriter.WriteEndDocument();
 
-            // Flushing before Close makes sure all buffered output reaches the file.
+            // Flushing before Close makes sure all buffered output reaches the temporary file.
             txtWriter.Flush();
             txtWriter.Close();
+
+            // Only a complete document takes the place of settings.xml. Replace swaps it in one
+            // step when an old file exists; on the first save the temporary file is renamed.
+            if (File.Exists(xmlFile))
+                File.Replace(tmpFile, xmlFile, null);
+            else
+                File.Move(tmpFile, xmlFile);
         }
 
         private string xmlFile;
+
+        /// <summary>
+        /// Descriptions of records that ReadXMLDoc skipped because a value was malformed.
+        /// </summary>
+        private ArrayList skippedRecords = new ArrayList();
         public string sCurrDirectory;
         public string sEmail;
         public string sLicenseKey;
